The raw SQL in the database tests binds its values to anonymous '?' markers by position and reads scalar results back as untyped objects that are then pushed through Convert.ToInt32. In the foreign-key setup, five values have to be matched by counting markers across two rows, and a miscounted or reordered value would silently plant the wrong data. The tests should bind every value by a name that says what it is, and read scalar columns with a declared integer type. The rows the tests create and the checks they make must stay exactly the same.

Today the private Sql helper creates an SQL query and loops over its params object array, calling SetParameter(i, values[i]). Every value is tied to the i-th '?' in the statement. That is fine for a single value, but the foreign-key test inserts two rows with one statement, "VALUES (?, ?, NULL), (?, ?, ?)", and passes 1, 7, 2, 5, 5. To see which number lands in which column, I have to count markers across both row tuples, and the NULL literal in the middle makes the count easier to get wrong. The orphan test is similar on a smaller scale: "VALUES (?), (?)" with device.Id and device.Id + 1. The comment above it explains which row is the orphan, but nothing in the statement does.

Reading results back has the opposite problem. PollDataDeviceIds calls List<object>() and maps each element through Convert.ToInt32, and the last check of the foreign-key test wraps UniqueResult() in Convert.ToInt32 as well. The driver probably hands back 64-bit integers for SQLite INT columns, which is why the conversion is there at all. NHibernate can do that work itself when the query declares the column as a scalar of a known type, so the conversion step is a workaround the library no longer needs.

The fix is to switch both directions to the library's own idioms. Values get bound to named ':name' markers. Columns read from raw SQL get declared with AddScalar and NHibernateUtil.Int32, so List<int>() and UniqueResult<int>() return typed values. Both live on the ISQLQuery and IQuery the file already uses, and both come from the NHibernate namespace the file already imports. No new using is needed. System.Linq stays because ToArray is still called on the typed list.

For the helper's signature I want the name and the value to sit next to each other at the call site. A params array of (string Name, object Value) tuples gives that. The file already uses value tuples in the board assertion, so the syntax fits the existing style. Tuple literals such as ("orphan", 5) convert element-wise to (string, object), boxing the int. A foreach with deconstruction then calls SetParameter(name, value). With an object argument, overload resolution picks the non-generic SetParameter(string, object), so the type is still guessed from the runtime value, exactly as the positional call does today. Statements with no parameters are unaffected: the ALTER TABLE and CREATE TABLE calls, and Sql(session, updates[0]) with the generated UPDATE, contain no colons and pass no pairs.

I could pass an anonymous object and read its properties by reflection, but that is a new mechanism for a test helper, and it hides typos in names until run time just as badly. Named markers that are reused also buy something positional ones cannot. The second foreign-key row wants 5 in both Device_id and Devices_Id, and with names that becomes one ":key" used twice instead of two separate 5s that merely happen to agree.

Here is the foreign-key insert concretely. Today 1, 7, 2, 5, 5 fill the five markers in order, giving rows (Id 1, Device_id 7, Devices_Id NULL) and (Id 2, Device_id 5, Devices_Id 5). With first=1, oldKey=7, second=2 and key=5, the statement produces the same two rows. The transformer therefore still yields the UPDATE for Id 1 and null for Id 2, and the existing assertion on those strings stays unchanged. The follow-up read also gets a ":id" marker bound to 1 instead of the literal in the SQL text, so both statements in that test use one binding style.

For the orphan test, ("kept", device.Id) and ("orphan", device.Id + 1) insert the same two Devices_Id values as before. After Migrate, PollDataDeviceIds still returns an int array holding just device.Id, and in the other migration test just 5. The difference is that the ints now come from the declared Int32 scalar rather than from converting boxed objects. I reword the comment on PollDataDeviceIds, because "Ids come back as plain objects" stops being true. The comment on the helper about binding "in order to the '?' markers" is also false once the helper binds by name, so it gets rewritten too.

One edge case to watch: an Int32 scalar that reads a NULL would put a null into List<int> and fail. None of these tests store a NULL Devices_Id in DevicePollData, though. Row 1 of the foreign-key table is NULL before the update, but the typed read happens only after the update has copied 7 into it, so that read sees 7. If a future test expects NULLs there, it would need int? instead. For now, tightening the type is fine and makes an unexpected NULL fail loudly rather than surface through Convert as 0.

The Sql helper is private, and nothing outside this class calls it, so the new signature only has to satisfy the calls inside the file. Each call that passes values gets converted. No call is left using '?', which would otherwise go unbound.

The checks themselves are unchanged. Assert.Equal against new[] { device.Id } and new[] { 5 } still compares the sorted ids. The transformer's output is still compared string for string. The copied foreign key is still required to be 7. Only how values go in and come out becomes explicit, and no check is loosened.

@@ -52,20 +52,22 @@
             File.Delete(_file);
         }
 
-        private static void Sql(ISession session, string sql, params object[] values)
+        private static void Sql(ISession session, string sql, params (string Name, object Value)[] parameters)
         {
             var query = session.CreateSQLQuery(sql);
-            // The values bind in order to the '?' markers of the SQL, starting at index 0.
-            for (var i = 0; i < values.Length; i++) query.SetParameter(i, values[i]);
+            // Each value binds to the ':name' marker of the same name in the SQL, so a call reads
+            // as which value goes where and the order of the pairs does not matter.
+            foreach (var (name, value) in parameters) query.SetParameter(name, value);
             query.ExecuteUpdate();
         }
 
         private static int[] PollDataDeviceIds(ISession session)
         {
-            // Ids come back as plain objects, so each is converted to int; sorting makes the
-            // comparison with an expected array independent of row order.
+            // Declaring the column as an Int32 scalar makes NHibernate return typed ids; sorting
+            // makes the comparison with an expected array independent of row order.
             return session.CreateSQLQuery("SELECT Devices_Id FROM DevicePollData ORDER BY Devices_Id")
-                .List<object>().Select(Convert.ToInt32).ToArray();
+                .AddScalar("Devices_Id", NHibernateUtil.Int32)
+                .List<int>().ToArray();
         }
 
         [Fact]
@@ -82,7 +84,8 @@
                 Sql(session, "CREATE TABLE DevicePollData (Id INTEGER PRIMARY KEY, Devices_Id INT)");
                 // One poll-data row points at the saved device and one at device.Id + 1, an id no
                 // device has, so exactly one row is orphaned.
-                Sql(session, "INSERT INTO DevicePollData (Devices_Id) VALUES (?), (?)", device.Id, device.Id + 1);
+                Sql(session, "INSERT INTO DevicePollData (Devices_Id) VALUES (:kept), (:orphan)",
+                    ("kept", device.Id), ("orphan", device.Id + 1));
 
                 // After the migration only the row whose device exists should remain, and the
                 // LastUpdate column should be gone.
@@ -101,7 +104,7 @@
                 // No LastUpdate column is added here, so the migration is expected to leave even
                 // the orphaned row with Devices_Id 5 alone.
                 Sql(session, "CREATE TABLE DevicePollData (Id INTEGER PRIMARY KEY, Devices_Id INT)");
-                Sql(session, "INSERT INTO DevicePollData (Devices_Id) VALUES (?)", 5);
+                Sql(session, "INSERT INTO DevicePollData (Devices_Id) VALUES (:orphan)", ("orphan", 5));
 
                 DataMigrations.Migrate(session);
 
@@ -150,8 +153,9 @@
                 // transformer reads.
                 Sql(session, "ALTER TABLE DeviceLogMessages ADD COLUMN Device_id INT");
                 // Row 1 has only the old key (7) and Devices_Id NULL; row 2 already has Devices_Id
-                // 5.
-                Sql(session, "INSERT INTO DeviceLogMessages (Id, Device_id, Devices_Id) VALUES (?, ?, NULL), (?, ?, ?)", 1, 7, 2, 5, 5);
+                // 5, the same value as its old key, so one marker fills both columns.
+                Sql(session, "INSERT INTO DeviceLogMessages (Id, Device_id, Devices_Id) VALUES (:first, :oldKey, NULL), (:second, :key, :key)",
+                    ("first", 1), ("oldKey", 7), ("second", 2), ("key", 5));
 
                 var updates = session.CreateSQLQuery("SELECT Id, Device_id, Devices_Id FROM DeviceLogMessages ORDER BY Id")
                     .SetResultTransformer(new ResultTransformerForeignKeyMigration("DeviceLogMessages"))
@@ -161,7 +165,11 @@
                 Assert.Equal(new[] { "UPDATE DeviceLogMessages SET Devices_Id = 7 WHERE Id = 1", null }, updates);
                 // Running the generated statement should copy 7 into Devices_Id of row 1.
                 Sql(session, updates[0]);
-                Assert.Equal(7, Convert.ToInt32(session.CreateSQLQuery("SELECT Devices_Id FROM DeviceLogMessages WHERE Id = 1").UniqueResult()));
+                var copied = session.CreateSQLQuery("SELECT Devices_Id FROM DeviceLogMessages WHERE Id = :id")
+                    .AddScalar("Devices_Id", NHibernateUtil.Int32)
+                    .SetParameter("id", 1)
+                    .UniqueResult<int>();
+                Assert.Equal(7, copied);
             }
         }
 
